Let the ghost power be switched again while its previous switch is still playing out. Today, activating it during the fade back to normal leaves the old fade running. When that fade ends, the player becomes solid although the power is active. The look also jumps to the start of the new fade, and a death reset can be undone by whatever is still running. The latest request should win, with the fade carrying on from the current look at the usual speed. Activation and deactivation callbacks should still fire when they do now.

The power has two pieces of state that change over time: the player's collision and `_RimPower` on the ghost material. Activation switches collision off at once and runs a fade. Deactivation waits for `InCollision` to clear, runs the inverted fade, and switches collision back on in that fade's callback. Each of these is started through `Coroutine.RunCoroutine` and then forgotten, so nothing tells an older one that a newer one has begun. That is harmless while the player waits for each transition to end, and wrong as soon as they don't.

The worst case is a re-activation during the fade back. With the default `fadeDuration` of 0.5, say the power is deactivated when fully ghosted and activated again 0.25 seconds into the reverse fade. Under the present lines `CollisionActivate(false)` runs and a second fade starts, but the first keeps going. Roughly 0.25 seconds later it finishes and calls `CollisionActivate(true)`. The power is now active and the player is solid, and nothing in the activation path corrects that afterwards.

The look suffers in the same window. At the moment of re-activation the rim power is 4.5, midway between 3 and 6. The new fade always starts its lerp at `intensityMaterial.y`, so it writes about 3 while the old one is still writing values on its way down from 4.5. Both set the same material property every frame until the older one ends. With the new lines the old fade stops, the new one starts from the midpoint, and it climbs from 4.5 to 6 in the remaining 0.25 seconds with collision staying off.

Stopping the older coroutine by handle would be the obvious route, but the code here only uses `RunCoroutine` and `WaitForOneFrame`, and I don't want to rest on a stop call I would first have to check. A counter does the job without one. Each fade gets the number that is current when it starts, and it carries on only while that number is still current. The number has to be raised in a plain method, `StartFade`, and not inside the iterator, because an iterator body does not run until it is first advanced. Raising it there could leave a gap in which the old fade still believes it is in charge.

For the deactivation wait I considered raising the counter as soon as `DeactivatePower` is called, and decided against it. If the player deactivates inside a wall while the activation fade is still running, that would freeze the look half way for as long as the wait lasts. So the wait only remembers the number it saw, and the counter moves when the reverse fade really starts. If an activation or a death reset comes in during the wait, the numbers differ and the reverse fade is skipped. Two deactivations in a row also work out: the first to finish waiting starts the fade, and the second sees a changed number and leaves it alone.

The callback passed to `DeactivatePower` needs a decision. Dropping it when the deactivation is overtaken might look tidy, but a caller probably uses it to move its own state along and could be left hanging. It fires today when the wait ends whatever has happened since, so I keep exactly that and make only the fade conditional. The activation callback remains immediate.

To continue from the current look, the fade needs to know where the look is. I keep a level from 0 for normal to 1 for ghosted, instead of reading the material back and inverting the lerp, which would break down if both components of `intensityMaterial` were equal. `Mathf.MoveTowards` from the starting level by elapsed time over `fadeDuration` keeps the speed constant, so a full fade still takes the full duration and a partial one takes its share. It also returns the target exactly on arrival, which makes the end test safe.

Quick deactivation shows the same rule from the other side. Activate, then deactivate 0.2 seconds later with no collision: the level is 0.4 and the rim power 4.2. Today the inverted fade starts from 6 and takes 0.5 seconds while the activation fade is still writing. With the change it goes from 4.2 to 3 in 0.2 seconds, so collision returns sooner as well. Repeating a request that is already fulfilled no longer flashes through a full fade; it settles after about a frame, and for a deactivation collision is confirmed then.

Two details need care. A `fadeDuration` of 0 currently gives zero divided by zero on the first step, and the loop then ends with the NaN left in the material. Once the level outlives a single fade, a NaN could become the starting point of the next one and never reach its target, so a non-positive duration now counts as a complete step. `DeathResetPower` must raise the counter and set the level to 0 alongside restoring collision and the material, otherwise a running fade would overwrite the reset on its next frame.

A test should pin the re-activation case first: deactivate, activate midway, let more than `fadeDuration` pass, and check that collision is still off and the rim power is 6. A second should activate during the wait, clear `InCollision`, and check that the deactivation callback fires once while the ghost look and disabled collision stay. A third should call `DeathResetPower` mid-fade and check that later frames leave the rim power at 3 and collision on. An undisturbed activation and deactivation should still take the full duration each way.

@@ -5,6 +5,10 @@
  * fade ends. The activation callback fires at once; the deactivation callback fires when the wait
  * ends, before the fade completes. DeathResetPower restores collision and the material value
  * instantly.
+ *
+ * The latest request wins: a new fade or a death reset overtakes the fade still running, and an
+ * activation or a death reset also cancels the reverse fade of a deactivation that is still
+ * waiting. That deactivation's callback fires all the same when its wait ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +32,16 @@
         [SerializeField] private Vector2 intensityMaterial = new Vector2(6, 3);
         [SerializeField] private Material ghostMaterial;
 
+        /// <summary>
+        /// Raised by every new fade and by a death reset. A fade runs only while its number is the
+        /// current one.
+        /// </summary>
+        private int transitionId;
+        /// <summary>
+        /// Current look, from 0 (normal rim power) to 1 (ghosted rim power).
+        /// </summary>
+        private float ghostLevel;
+
         public void Awake()
         {
             base.Awake();
@@ -38,7 +52,7 @@
         public override void ActivatePower(System.Action _callback = null)
         {
             Player.Instance.CollisionActivate(false);
-            Coroutine.RunCoroutine(Fade(false, null));
+            StartFade(false, null);
             _callback?.Invoke();
         }
 
@@ -46,12 +60,17 @@
         {
             // Collision comes back only after InCollision clears and the reverse fade has
             // finished.
+            int transitionAtCall = transitionId;
             Coroutine.RunCoroutine(DeactivateWaitNoCollision(Player.Instance, () =>
             {
-                Coroutine.RunCoroutine(Fade(true, ()=>
+                // Skipped when something newer took over during the wait.
+                if (transitionAtCall == transitionId)
                 {
-                    Player.Instance.CollisionActivate(true);
-                }));
+                    StartFade(true, ()=>
+                    {
+                        Player.Instance.CollisionActivate(true);
+                    });
+                }
                 _callback?.Invoke();
             }));
         }
@@ -70,6 +89,9 @@
 
         public override void DeathResetPower(System.Action _callback = null)
         {
+            // Overtakes any running fade and any deactivation still waiting.
+            transitionId++;
+            ghostLevel = 0;
             Player.Instance.CollisionActivate(true);
             if(ghostMaterial)
                 ghostMaterial.SetFloat("_RimPower", intensityMaterial.y);
@@ -81,29 +103,41 @@
 
         }
 
-        IEnumerator<float> Fade(bool _directionInverted = false, System.Action _callback = null)
+        void StartFade(bool _directionInverted, System.Action _callback)
+        {
+            // Raised here and not in the iterator, whose body may only run later.
+            transitionId++;
+            Coroutine.RunCoroutine(Fade(transitionId, _directionInverted, _callback));
+        }
+
+        IEnumerator<float> Fade(int _transitionId, bool _directionInverted, System.Action _callback)
         {
             float timeStart = Cores.Games.Time.CurrentReal;
-            float percent = 0;
+            float levelStart = ghostLevel;
+            // The inverted direction runs the value back to y for deactivation.
+            float levelTarget = _directionInverted ? 0 : 1;
+            bool finished = false;
 
-            while (percent < 1.0f)
+            // An overtaken fade ends here without its callback.
+            while (_transitionId == transitionId)
             {
-                // Example: with fadeDuration 0.5 and 0.25 of real time elapsed, percent is 0.5 and
-                // the rim power is midway, 4.5 with the defaults.
-                percent = (Cores.Games.Time.CurrentReal - timeStart) / fadeDuration;
-                if (percent > 1.0f)
-                    percent = 1.0f;
+                if (finished)
+                {
+                    _callback?.Invoke();
+                    yield break;
+                }
 
-                float t = percent;
-                // The inverted direction runs the value from x back to y for deactivation.
-                if (_directionInverted)
-                    t = 1 - percent;
+                // Example: with fadeDuration 0.5 and 0.25 of real time elapsed, the level has moved
+                // by 0.5. From the normal look that is midway, 4.5 with the defaults.
+                float elapsed = Cores.Games.Time.CurrentReal - timeStart;
+                float step = fadeDuration > 0 ? elapsed / fadeDuration : 1;
+                ghostLevel = Mathf.MoveTowards(levelStart, levelTarget, step);
+                finished = ghostLevel == levelTarget;
 
-                ghostMaterial.SetFloat("_RimPower", Mathf.Lerp(intensityMaterial.y, intensityMaterial.x, t));
+                ghostMaterial.SetFloat("_RimPower", Mathf.Lerp(intensityMaterial.y, intensityMaterial.x, ghostLevel));
 
                 yield return Coroutine.WaitForOneFrame;
             }
-            _callback?.Invoke();
         }
     }
 }
